The tests for pausing cover going into a pause better than coming out of it. Nothing checks that a game paused a second time, at a different speed, comes back at the new speed and not the old one. Nothing checks that the toggle and the separate pause and resume actions agree on whether the game is paused, that game conditions go back to their earlier answers after a resume, or that frame-rate sampling continues once the game is running again. Cover these cases so that a stale pause state cannot slip through. Every existing check should stay.

The pause checks end with the toggle. It is executed once, which gives a paused game and a time scale of 0, and once more, which gives a running game and a time scale of 2. That is a sound round trip, but it comes back to 2, a single value. A pause that remembers the time scale only the first time it ever happens, and never refreshes it, satisfies those lines just as well as a correct one.

The way to expose that is two full pauses in one test with a different speed before each. Take 0.5 and then 3. After the first resume the scale should be 0.5; then it is set to 3, the game is paused and resumed, and the scale should be 3. A pause holding on to its first value would give 0.5 there and fail. With the present lines, where 2 is restored, the same fault goes unnoticed. I want the order 3 then 0.5 as well, so that neither a "keep the larger" nor a "keep the smaller" mistake passes by luck. That makes it a theory with two rows, and it deserves its own test because it sets its own speeds.

The second gap is between the actions. The toggle is paired only with itself at the end of the pause test, although the pause and resume actions are already available there. If the toggle kept a state of its own, the toggle-only sequence would still pass. So I pause with the toggle and expect the pause action to warn "Game already paused", then resume with the resume action and expect no text and a scale of 2. Then I do the reverse: pause with the action, undo it with the toggle, and expect the resume action to say "Game is not paused". The empty-log checks matter as much as the warnings, since they show that the crossing is accepted as a normal transition.

The condition test evaluates once while playing, once after the pause, and then sets the game to over. It never resumes, so a condition that latches on the first pause would pass. I add a resume and expect the same value as while playing, which is why no new expected column is needed: the existing playing argument already says what a running game should answer.

That step has one consequence. The check after the game is over currently runs with the pause still in force, and its expected values probably depend on that. If I left the game resumed, I would change what that check means. So I pause again before it and check the paused value a second time, which keeps the over step exactly as it was and also shows that the condition follows a second pause. Resuming after the game is over would be another option, but it raises a question about what a finished game should do on resume, and this change has no need to settle that.

For the frame rate, the present checks end with 13 frames in 0.26 s, a maximum of 14 / 0.26 and an average of 27 frames over 0.52 s. The game is probably still paused at that point, which is why a resume comes first. Resuming at normal speed would be a weak check, because scaled and real time then advance alike. I therefore set the scale to 2 after the resume, so that a sampler using scaled time would report about half the rate.

With 13 more frames, the current rate should again be 13 / 0.26, or 50, and the maximum should still be the first sample, about 53.85. The current rate alone would not prove that a new sample was taken, because it was 50 before. The average does prove it: it moves from 27 / 0.52, about 51.92, to 40 / 0.78, about 51.28, and two decimals are enough to tell those apart.

All of this uses calls the tests already make, so no import is needed and nothing outside the tests changes. If one of the new checks fails, that points to a fault in the pause handling itself, and the expectation should not be bent to fit.

@@ -81,6 +81,40 @@
 			toggle.Execute();
 			Assert.False(Game.paused);
 			Assert.Equal(2, Time.timeScale);
+
+			// The toggle and the separate actions share one pause state, so each can undo the other.
+			toggle.Execute();
+			Assert.Contains("Game already paused", Log(pause.Execute));
+			Assert.Equal("", Log(resume.Execute));
+			Assert.Equal(2, Time.timeScale);
+			Assert.Equal("", Log(pause.Execute));
+			toggle.Execute();
+			Assert.Contains("Game is not paused", Log(resume.Execute));
+			Assert.Equal(2, Time.timeScale);
+		}
+
+		[Theory]
+		[InlineData(0.5f, 3f)]
+		[InlineData(3f, 0.5f)]
+		public void EachPauseRemembersTheTimeScaleInEffectWhenItBegan(float first, float second)
+		{
+			New();
+			GameObject go = new GameObject("Game");
+			PauseGame pause = Add<PauseGame>(go);
+			ResumeGame resume = Add<ResumeGame>(go);
+
+			Time.timeScale = first;
+			pause.Execute();
+			Assert.Equal(0, Time.timeScale);
+			resume.Execute();
+			Assert.Equal(first, Time.timeScale);
+
+			// The second pause must store the new scale, not bring back the one from the first.
+			Time.timeScale = second;
+			pause.Execute();
+			Assert.Equal(0, Time.timeScale);
+			resume.Execute();
+			Assert.Equal(second, Time.timeScale);
 		}
 
 		[Fact]
@@ -125,6 +159,12 @@
 			GameCondition condition = Add<GameCondition>(new GameObject("Game"), "_comparison", comparison);
 			Assert.Equal(inEditor, condition.Evaluate());
 			Play();
+			Assert.Equal(playing, condition.Evaluate());
+			Game.Pause();
+			Assert.Equal(paused, condition.Evaluate());
+			// A resumed game answers as it did before the pause. It is paused again so that the last
+			// check still covers a game that is both paused and over.
+			Game.Resume();
 			Assert.Equal(playing, condition.Evaluate());
 			Game.Pause();
 			Assert.Equal(paused, condition.Evaluate());
@@ -270,6 +310,14 @@
 			Assert.Equal(13 / 0.26f, StatsController.currentFPS, 2);
 			Assert.Equal(14 / 0.26f, StatsController.maxFPS, 2);
 			Assert.Equal(27 / 0.52f, StatsController.averageFPS, 2);
+			// Once resumed, even at double speed, sampling still follows real time: 13 more frames
+			// in 0.26 s, which makes 40 frames over 0.78 s in all.
+			Game.Resume();
+			Time.timeScale = 2;
+			Host.Frames(13);
+			Assert.Equal(13 / 0.26f, StatsController.currentFPS, 2);
+			Assert.Equal(14 / 0.26f, StatsController.maxFPS, 2);
+			Assert.Equal(40 / 0.78f, StatsController.averageFPS, 2);
 			// Still exactly one StatsController exists after these frames.
 			Assert.Single(Object.FindObjectsOfType<StatsController>());
 		}
